Once a boss page is open in the boss book, the only way to see another boss from the same chapter is to go back to the section list and tap it there. Add previous/next controls on the boss page that go straight to the neighbouring unlocked section in the current chapter. They should skip locked entries and do nothing at either end of the list.

Today `OnSectionSelect` does two jobs in one block. It fills the boss page for the tapped section: it resets `diff_flag` and the difference button colour, then sets the picture title from `section_list[section_number].TitleLabel`, the cut-in from `Cutin[0]` and the description. It also bumps `list_count` and centres the scroll view on the next page. Because the filling code is tied to the tap on a section entry, the page cannot be refilled for another section without going back a step. That is why stepping between bosses needs a detour through the list.

I'm splitting the page-filling part into a private `ShowSection(int)` that also records `section_number`. `OnSectionSelect` keeps its checks, its sound, the `list_count++` and the `CenterOn` call. The new public `OnNextSection` and `OnPrevSection` can then reuse the filling without touching `list_count`. The view stays on the boss page, and `OnBackButton` still returns to the section list exactly as before.

For navigation I'm not adding a separate unlocked flag. I reuse the rule the file already applies: an entry whose `TitleLabel` is the placeholder "？？？？" is locked. `OnChapterSelect` already sets that placeholder on sections without the saved flag and on leftover entries beyond `section_data.Length`. A shared `StepSection(int step)` walks from `section_number + step` in the given direction. It stays inside `Math.Min(section_data.Length, section_list.Count)`, skips placeholders, and shows the first real entry it meets. If none is found, it returns silently and plays no sound. There is no wrap-around, which matches the clamped feel of `OnBackButton`. `System` is already imported, so `Math.Min` needs no new using. If `section_data` is still null because no chapter has been opened, the step does nothing. Because `ShowSection` resets `diff_flag` and the button colour, every stepped-to boss starts on cut-in 0, the same as a tapped one. `OnDifferenceButton` then reads the updated `section_number`, so its doc comment stays right. The field comment on `section_number` says "last section tapped", which stops being true, so I reword it.

Example: a chapter has five sections, and the saved flags unlock indices 0, 1 and 3. On the page for section 1, pressing next skips locked index 2 and shows section 3 with its title, `Cutin[0]` and description. Pressing next again finds index 4 locked and the end of the range, so nothing changes and no sound plays. From section 0, pressing previous does nothing. Today none of this is possible, and the same result needs a back press plus a tap. Tapping section 3 directly still gives exactly what it gives now, including `list_count` rising by one.

A test should pin down four things. Stepping skips placeholder entries. It stops at both ends without changing `section_number`. It leaves `list_count` unchanged. It resets `diff_flag` to false. The new buttons still have to be wired to these handlers in the scene.

@@ -60,7 +60,8 @@
     /// </summary>
     bool diff_flag;
     /// <summary>
-    /// Index into section_data of the last section tapped, read again by OnDifferenceButton.
+    /// Index into section_data of the section on the boss page, set by a tap or by stepping to a
+    /// neighbouring section, and read again by OnDifferenceButton.
     /// </summary>
     int section_number;
     bool isinit;
@@ -187,18 +188,51 @@
 
         AudioController.Play("決定");
 
-        var data = section_data[section_number];
+        ShowSection(section_number);
+
+        list_count++;
+        center.CenterOn(contents_list[list_count]);
+    }
+
+    /// <summary>
+    /// Moves the boss page to the next unlocked section of the current chapter, staying on the page.
+    /// </summary>
+    public void OnNextSection() {
+        StepSection(1);
+    }
+
+    /// <summary>
+    /// Moves the boss page to the previous unlocked section of the current chapter, staying on the page.
+    /// </summary>
+    public void OnPrevSection() {
+        StepSection(-1);
+    }
+
+    // Skips entries with the placeholder title and does nothing past either end of the list.
+    void StepSection(int step) {
+        if (section_data == null) return;
+
+        int count = Math.Min(section_data.Length, section_list.Count);
+        for (int n = section_number + step; n >= 0 && n < count; n += step) {
+            if (section_list[n].TitleLabel == "？？？？") continue;
+
+            AudioController.Play("決定");
+            ShowSection(n);
+            return;
+        }
+    }
+
+    void ShowSection(int number) {
+        section_number = number;
+        var data = section_data[number];
 
         // Each newly opened section starts on the default cut-in, index 0.
         diff_flag = false;
         ui_data.diffbutton_label.color = Color.white;
 
-        ui_data.picture_title.text = section_list[section_number].TitleLabel;
+        ui_data.picture_title.text = section_list[number].TitleLabel;
         ui_data.cutin.mainTexture = data.Bosss.Cutin[0].texture;
-        ui_data.description.text = section_data[section_number].Bosss.Description;
-
-        list_count++;
-        center.CenterOn(contents_list[list_count]);
+        ui_data.description.text = data.Bosss.Description;
     }
 
     /// <summary>
